The invoice import format can name a column that marks each amount as Haben or Soll, with its own texts for both. The parser ignores that column, though, so files that carry unsigned amounts plus a marker are booked on the wrong side. The marker should decide the amount's sign.

ParseLine reads the amount with GetAmount. It logs and skips a missing or zero amount. The only direction logic sits under the comment "Haben/Soll Beträge in CSV": a negative amount, when at least one account is filled, swaps iKontoSoll and iKontoHaben and becomes positive. The parser already declares HabenSollKenn as a column and HabenKenn and SollKenn as the identifying strings, but nothing in ParseLine reads them. A file that exports positive amounts and a separate "S"/"H" column is therefore always booked as written, whatever the marker says.

The least invasive way is to let the marker only set the sign of dBetrag, right before the existing negative-amount check. Then the existing swap logic does the actual side change, and I don't write a second swap. A SollKenn match forces a negative amount with -Math.Abs, and a HabenKenn match forces it positive with Math.Abs. This follows the field docs, which call Haben "(+)" and Soll "(-)". Forcing the sign, instead of simply negating, keeps a file consistent even when it already carries signed amounts as well as the marker. A marker value that matches neither text, or is empty, leaves the file's sign untouched. I compare trimmed values case-insensitively, because exports often pad cells or vary the case of "S"/"H".

For edge cases, the block runs only when HabenSollKenn is mapped (>= 0) and the record is long enough, in the same style as the Tax guard. So existing formats with HabenSollKenn = -1 behave exactly as before. Null or empty HabenKenn/SollKenn never match. The zero-amount check runs first, so the marker can't turn a skipped line into a booking. With both accounts empty and a Soll marker, the amount stays negative, as a negative file value does today. If both texts are the same, Soll wins. The file header comment needs to mention the marker.

Example: Soll 1200, Haben 10000, amount 50, marker "S" with SollKenn "S". Today this books 50 with Soll 1200 and Haben 10000. With the marker honoured it becomes -50, which is swapped to 50 with Soll 10000 and Haben 1200. Marker "H" with amount -50 now stays 50 on the original sides. A test should pin down both cases and the unmapped case.

@@ -3,7 +3,8 @@
  * split-field index for each value, and -1 means the column is not mapped. ParseLine splits the
  * line and settles the debit (Soll) and credit (Haben) accounts against the current pool's cash
  * account and the import caches of debtors, creditors and cash accounts. It then reads dates,
- * amount, tax, discount and cost centres and writes them to the Buchung. Most problems are logged
+ * amount (its sign optionally set by the Haben/Soll marker column), tax, discount and cost centres
+ * and writes them to the Buchung. Most problems are logged
  * through AddErrorToLog, and the account is zeroed or the line skipped; a split failure shows a
  * message box and returns false, and a too-short record throws. GetMaxColumn finds the highest
  * mapped index by reflection.
@@ -369,6 +370,22 @@
                 return true;
             }
 
+            // Haben/Soll-Kennzeichen: a mapped marker column sets the sign before the swap below;
+            // SollKenn makes the amount negative, HabenKenn positive, any other value keeps the
+            // sign from the file. Example: 50 with marker "S" and SollKenn "S" becomes -50.
+            if (HabenSollKenn >= 0 && arrDaten.Count > HabenSollKenn)
+            {
+                string strKenn = GetString(arrDaten, this.HabenSollKenn);
+                if (!string.IsNullOrEmpty(strKenn))
+                {
+                    strKenn = strKenn.Trim();
+                    if (!string.IsNullOrEmpty(SollKenn) && string.Equals(strKenn, SollKenn.Trim(), StringComparison.OrdinalIgnoreCase))
+                        dBetrag = -Math.Abs(dBetrag.Value);
+                    else if (!string.IsNullOrEmpty(HabenKenn) && string.Equals(strKenn, HabenKenn.Trim(), StringComparison.OrdinalIgnoreCase))
+                        dBetrag = Math.Abs(dBetrag.Value);
+                }
+            }
+
             // Haben/Soll Beträge in CSV
             if (dBetrag < 0)
             {
